The availability of "Show Usages On Diagram" depends on the order of the selected references. An ordinary project reference ahead of an assembly reference hides the command, while the same two in reverse order enable it. When it does run, the ordinary project goes to the diagram as well, although on its own it would never qualify.

The command should be offered whenever at least one selected reference resolves to an external module, in any order. The diagram should receive only those external modules, and running the command with none selected should do nothing. Selections of a single reference should keep their present availability.

IsAvailable takes its answer from the first reference that resolves. If that module is an IProject, the method returns at once: false for a WinJS project, otherwise whatever the comparison with ProjectKind.ONLINE_BINARY_REFERENCE gives. If it is some other non-null module, the method returns true. Only a null result lets the loop carry on. The summary above the method describes exactly this, so the behaviour is documented, but it still makes the answer depend on the order in which the selected elements arrive.

Execute applies a different rule. It adds every module that is not null, and its own comment admits that projects are included, unlike in IsAvailable. So the two halves of the command disagree about what it works on. One half treats an ordinary project as a reason to refuse, and the other accepts it without question as long as something else in the selection got the command enabled.

Take a selection of an ordinary project reference followed by an assembly reference. Today the first module is a project whose kind is not ONLINE_BINARY_REFERENCE, so IsAvailable returns false and the assembly is never looked at. Swap the two and the assembly comes first, the method returns true, and Execute builds a list of two modules, the ordinary project among them. The user has picked the same things both times and gets either no command or a diagram fed with a module that would not qualify alone.

The cause is that the question "does this module qualify?" is written inline as the loop's exit, where a negative answer for one module becomes a negative answer for the whole selection. I want that question to stand alone, as a predicate on a single module, and let both methods ask it. IsExternalModule carries the existing rule over unchanged: null is not external, a module that is not a project is external, a WinJS project is not, and any other project is external only when its kind is ONLINE_BINARY_REFERENCE.

With that in place, IsAvailable returns true at the first module that qualifies and otherwise keeps going, so it reaches its final false only when nothing in the selection qualifies. Both orders of the example now give true. Execute uses the same predicate as its filter, so both orders also give a list holding just the assembly. For a single reference the availability answer is the same as before, because one module passes through the same tests with the same outcomes.

I did consider the stricter reading, where one ordinary project anywhere in the selection disables the command. That would also remove the dependence on order, but it would take the command away from selections where it is offered today, such as the assembly followed by the project. It would also be harsher than the treatment of unresolved references, which are simply passed over. Ignoring what does not qualify and working with the rest seems the more useful rule, and it is easy to state in one sentence.

Another option is to have one method gather the external modules and let IsAvailable check whether the result is empty. That would guarantee agreement too, but the availability check probably runs each time a menu is updated, and it would then resolve every selected reference even after the answer is known. Sharing only the predicate keeps the early exit on the first hit and leaves both loops in the shape they have now.

Filtering in Execute raises one new case. A selection made up only of ordinary projects used to yield a list with those projects in it, and now yields an empty one. The availability check should normally prevent execution in that state, but I would rather not rely on it and open a diagram about nothing. So Execute returns when the list is empty, before it fetches the current project. A selection with only unresolved references, which already produced an empty list, now stops at the same point.

Several comments become false and have to move with the code. The summary on IsAvailable explains the rule that the first resolved reference decides, and gives an example built on it. The remark in Execute says that projects are gathered as well. The file header says that every selected reference is resolved and the resulting modules are collected. I rewrite all three around the notion of an external module, and the definition itself sits on IsExternalModule, so there is one place to read it and one place to change it.

Tests should pin down the order first: project then assembly, and assembly then project, must both be available and must both pass on the assembly alone. An unresolved reference ahead of an ordinary project should still be unavailable, and ahead of an assembly still available. A project of kind ONLINE_BINARY_REFERENCE should count as external, while a WinJS project should not, even when it sits beside an assembly that enables the command. Finally, executing with only ordinary projects selected should return without opening a diagram.

@@ -1,8 +1,9 @@
 /*
  * Adds a command on selected project-to-module references that opens a diagram of how the current
- * project depends on the referenced modules. IsAvailable decides availability from the selected
- * project-model elements. Execute resolves every selected reference and collects the resulting
- * modules. It then passes them, together with the current project, to the solution's
+ * project depends on the referenced external modules. IsExternalModule decides which resolved
+ * modules qualify. IsAvailable enables the command when at least one selected reference resolves to
+ * such a module. Execute collects every such module from the selection and passes them, together
+ * with the current project, to the solution's
  * TypesRelationsViewerInteractive component.
  */
 using System.Collections.Generic;
@@ -28,10 +29,10 @@
     }
 
     /// <summary>
-    /// The first reference that resolves decides the result. A resolved project ends the loop with
-    /// its own answer, a resolved non-project module enables the command, and references that
-    /// resolve to null are skipped. For example, an unresolved reference followed by an ordinary
-    /// project reference yields false, because that project is not an online binary reference.
+    /// One selected reference to an external module is enough, wherever it stands in the selection.
+    /// Unresolved references and references to ordinary projects neither enable nor block the
+    /// command. For example, an ordinary project reference followed by an assembly reference yields
+    /// true, while an ordinary project reference alone yields false.
     /// </summary>
     private bool IsAvailable(IDataContext context)
     {
@@ -45,20 +46,32 @@
         if (reference != null)
         {
           var module = reference.ResolveResult();
-          var project = module as IProject;
-          if (project != null)
-          {
-            if (project.IsWinJSProjectKind())
-              return false;
-
-            return project.ProjectProperties.ProjectKind == ProjectKind.ONLINE_BINARY_REFERENCE;
-          }
-          else if (module != null)
+          if (IsExternalModule(module))
             return true;
         }
       }
       
       return false;
+    }
+
+    /// <summary>
+    /// Tells whether a resolved module can be shown as an external dependency. Every module that is
+    /// not a project qualifies. A project qualifies only when it is an online binary reference and
+    /// not a WinJS project. An unresolved reference gives null here, which never qualifies.
+    /// </summary>
+    private static bool IsExternalModule(IModule module)
+    {
+      if (module == null)
+        return false;
+
+      var project = module as IProject;
+      if (project == null)
+        return true;
+
+      if (project.IsWinJSProjectKind())
+        return false;
+
+      return project.ProjectProperties.ProjectKind == ProjectKind.ONLINE_BINARY_REFERENCE;
     }
 
     public void Execute(IDataContext context, DelegateExecute nextExecute)
@@ -67,8 +80,8 @@
       if (projectModelElements == null)
         return;
 
-      // Unlike IsAvailable, this gathers every resolved module, projects included, and drops only
-      // unresolved references.
+      // The same rule as in IsAvailable: ordinary projects and unresolved references in a mixed
+      // selection are left out of the diagram.
       var modules = new List<IModule>();
 
       foreach (var projectModelElement in projectModelElements)
@@ -77,10 +90,13 @@
         if (reference != null)
         {
           var module = reference.ResolveResult();
-          if (module != null)
+          if (IsExternalModule(module))
             modules.Add(module);
         }
       }
+
+      if (modules.Count == 0)
+        return;
 
       var project = context.GetData(ProjectModelDataConstants.PROJECT);
       Assertion.AssertNotNull(project, "project != null");
